FillGradientCells spells out the same style bands six times: three ladders for the line width and three for the marker size, covering the series, the individually colored points and the points that share the series color. The rule that blanks one marker color for styles 5, 6 and 8 is repeated three times as well. A comment in the method already warns that the copies have to be kept in step. Each band and the marker rule should be stated once, so a changed width or size cannot reach only some of the chart. Every chart must keep exactly the widths, sizes and colors it gets now.

When series.ᜐ() is true, the method turns the context value into a line width through a four-step ladder: up to 8 gives 3, up to 24 gives 5, up to 32 gives 7, up to 48 gives 5. That ladder is written out for the series, again for a point that takes its own palette entry, and again for a point that takes the series color. The targets differ, series.ᜫ() in the first and point.ᜣ() in the other two, but the limits and the numbers are identical.

The marker size has the same shape. Its ladders use the limits 8, 24, 32 and 48 with the results 7, 9, 13 and 9, and they also appear three times. So the four limits stand in six places, and each place has to agree with the other five for a series and its points to look like one thing.

The last repeated piece is the marker color. After the style is assigned, it is read back as an int, and the values 5, 6 and 8 put Color.Empty on ᜆ() while every other value puts the border color there. That test also exists three times, with only the border variable changing between borderColor and pointBorder.

None of this is wrong today; I compared the copies and they agree. The weakness is what happens at the next adjustment. If someone changes the 25 to 32 width from 7 to 6 and misses the shared branch, the series says 6 while its points say 7. Nothing would fail to compile, and the difference would only show on charts whose points fall into that branch. The comment above the per-point ladder asks people to keep the copies in step, which is a request the code can make unnecessary.

Width and size belong together, because they change at exactly the same limits. I therefore want one function that takes the context value and hands back both numbers, rather than one function per number. Two functions would still leave two sets of limits to keep equal. A plain formula from width to size does not work either: 3 goes with 7 and 5 goes with 9, but 7 goes with 13, so the pairs have to be written out.

Values above 48 need care. Today all four tests fail and no width or size call is made, so whatever the line or marker already holds stays. Returning a default width would quietly overwrite that. FindStyleSizes therefore returns false in that case, and the callers skip the call altogether. The two out values are 0 then only because C# requires them to be assigned; they are never used.

I do the lookup once, before the series loop, and keep the answer in hasStyleSizes, lineWidth and markerSize. The present ladders ask the context for its value again at every test. That gives the same result as long as writing colors and sizes to series and points does not change the context value. I consider that very probable, since the value acts as a fixed input to everything here, but it is the one assumption in this step and worth confirming.

Take a context value of 20 with series.ᜐ() true. Under the present lines the first test, 20 <= 8, fails and the second, 20 <= 24, holds, so the series line is given 5 and its marker 9, and every non-null point goes through the same two tests to reach 5 and 9. Under the new lines FindStyleSizes(20, ...) returns true with 5 and 9 once, and those two numbers go to the series and to the points in either branch.

Now take 60. Presently every ladder runs through its four tests and does nothing, so only the colors and the marker style are written. With the new lines hasStyleSizes is false, the guarded calls are skipped, and the colors and the marker style are still written as before. A value of 0 or below still lands in the first band, because that test has no lower limit, and gives 3 and 7.

For the marker color I prefer a small function that takes the style number and the border color and returns the color to write. PickMarkerColor(5, borderColor) gives Color.Empty and PickMarkerColor(3, borderColor) gives borderColor, which matches the present if and else. The order matters: the style is assigned first and then read back from the marker, so the setter may have its say before the choice is made. I keep that read-back instead of using the CellPainter result directly.

I considered folding the two point branches into one by choosing the colors up front. They really do differ, though: one uses pointLine and pointBorder and passes pointIndex to CellPainter, the other uses lineColor and borderColor and passes colorIndex. With the ladders gone both branches become short enough to compare by eye, so I leave that structure alone. I also considered a helper that takes the line object and writes color and width itself, but that ties it to the types behind series.ᜫ() and point.ᜣ(), whereas plain numbers and colors fit both.

The color choices made when series.ᜐ() is false stay as they are. They answer a different question, their width argument does not come from these bands, and mixing them in would make it harder to see that this step preserves results. The comments do have to follow: the one that lists the bands beside the series line moves its facts to the function that now owns them, and the warning about three copies goes away because it would no longer be true.

One compile detail deserves attention. The existing calls pass the literals 3, 5, 7, 9 and 13, and a literal can convert to a narrower parameter type where an int variable cannot. The width and size parameters are probably int, in which case nothing changes, but a build settles it. The signature of FillGradientCells is untouched, and the other part of AxisLayout that calls it with just the context goes on doing so.

A test should pin the limits from both sides: 8 and 9, 24 and 25, 32 and 33, 48 and 49. For each it should check the width and the marker size on the series, on a point with its own color and on a point with the shared color, and at 49 it should start from a recognisable width and size and find them untouched. A second test should cover marker styles 5, 6 and 8 against a neighbour such as 7, checking for Color.Empty in the first group and the border color in the second, in each of the three places.

@@ -1,5 +1,57 @@
 internal partial struct AxisLayout
 {
+    /// <summary>
+    /// Finds the line width and the marker size that go with a context value. Up to 8 gives 3
+    /// and 7, 9 to 24 gives 5 and 9, 25 to 32 gives 7 and 13, and 33 to 48 gives 5 and 9.
+    /// Above 48 there are no sizes: the method returns false, and the caller should then leave
+    /// the width and the size as they are.
+    /// </summary>
+    private static bool FindStyleSizes(int styleValue, out int lineWidth, out int markerSize)
+    {
+        // The limits are tested in rising order, so each test only has to name its upper end.
+        if (styleValue <= 8)
+        {
+            lineWidth = 3;
+            markerSize = 7;
+            return true;
+        }
+        if (styleValue <= 24)
+        {
+            lineWidth = 5;
+            markerSize = 9;
+            return true;
+        }
+        if (styleValue <= 32)
+        {
+            lineWidth = 7;
+            markerSize = 13;
+            return true;
+        }
+        if (styleValue <= 48)
+        {
+            lineWidth = 5;
+            markerSize = 9;
+            return true;
+        }
+
+        lineWidth = 0;
+        markerSize = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the color that goes to ᜆ() of a marker. Marker style values 5, 6 and 8 get
+    /// Color.Empty; every other value gets the border color.
+    /// </summary>
+    private static System.Drawing.Color PickMarkerColor(int markerStyle, System.Drawing.Color borderColor)
+    {
+        if (markerStyle == 5 || markerStyle == 6 || markerStyle == 8)
+        {
+            return System.Drawing.Color.Empty;
+        }
+        return borderColor;
+    }
+
     /// <summary>
     /// Gives every series in the context, and each non-null point of those series, its fill, line
     /// and marker colors. The choices depend on the context's __n8e460346e8391531988bbcb9() value.
@@ -18,6 +70,12 @@
         // both the series and the point passes.
         System.Drawing.Color primaryColor = context.ᜬ().ᜀ().ᜂ(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12));
         System.Drawing.Color secondaryColor = context.ᜬ().ᜀ().ᜂ(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12));
+        // The line width and marker size depend only on the context value, so they are looked up
+        // once here and shared by the series and the point passes. When hasStyleSizes is false,
+        // neither of them is written.
+        int lineWidth;
+        int markerSize;
+        bool hasStyleSizes = FindStyleSizes(context.__n8e460346e8391531988bbcb9(), out lineWidth, out markerSize);
         // seriesCount is read once before the loop, so the bound stays fixed even if the list's
         // count changes while colors are being assigned.
         for (int seriesIndex = 0; seriesIndex < seriesCount; seriesIndex++)
@@ -35,28 +93,14 @@
             System.Drawing.Color borderColor = lineColor;
             series.ᜎ().ᜀ(fillColor);
 
-            // When series.ᜐ() is true, the line gets the palette color and the width argument
-            // comes from the context value: up to 8 gives 3, 9 to 24 gives 5, 25 to 32 gives 7,
-            // and 33 to 48 gives 5. Above 48 no width call is made. For example, value 20 fails
-            // the first test and passes the second, so the argument is 5.
+            // When series.ᜐ() is true, the line gets the palette color and the width found for
+            // the context value. Without a width for that value, no width call is made.
             if (series.ᜐ())
             {
                 series.ᜫ().ᜀ(lineColor);
-                if (context.__n8e460346e8391531988bbcb9() <= 8)
-                {
-                    ᜀ(series.ᜫ(), 3);
-                }
-                else if (context.__n8e460346e8391531988bbcb9() <= 24)
-                {
-                    ᜀ(series.ᜫ(), 5);
-                }
-                else if (context.__n8e460346e8391531988bbcb9() <= 32)
-                {
-                    ᜀ(series.ᜫ(), 7);
-                }
-                else if (context.__n8e460346e8391531988bbcb9() <= 48)
-                {
-                    ᜀ(series.ᜫ(), 5);
+                if (hasStyleSizes)
+                {
+                    ᜀ(series.ᜫ(), lineWidth);
                 }
             }
             else
@@ -110,36 +154,15 @@
             if (series.ᜐ())
             {
                 series.ozv().ᜃ().ᜀ(borderColor);
-                if (context.__n8e460346e8391531988bbcb9() <= 8)
-                {
-                    series.ozv().ᜁ(7);
-                }
-                else if (context.__n8e460346e8391531988bbcb9() <= 24)
-                {
-                    series.ozv().ᜁ(9);
-                }
-                else if (context.__n8e460346e8391531988bbcb9() <= 32)
-                {
-                    series.ozv().ᜁ(13);
-                }
-                else if (context.__n8e460346e8391531988bbcb9() <= 48)
-                {
-                    series.ozv().ᜁ(9);
+                if (hasStyleSizes)
+                {
+                    series.ozv().ᜁ(markerSize);
                 }
                 // The value from CellPainter.ᜀ(series, colorIndex) is assigned after the size. It
                 // is then read back through ozv().ᜁ() as an int to decide the next color.
                 series.ozv().ᜁ(CellPainter.ᜀ(series, colorIndex));
                 int markerStyle = (int)series.ozv().ᜁ();
-                // Marker style values 5, 6 and 8 get Color.Empty on ᜆ(); every other value gets
-                // borderColor.
-                if (markerStyle == 5 || markerStyle == 6 || markerStyle == 8)
-                {
-                    series.ozv().ᜆ().ᜀ(System.Drawing.Color.Empty);
-                }
-                else
-                {
-                    series.ozv().ᜆ().ᜀ(borderColor);
-                }
+                series.ozv().ᜆ().ᜀ(PickMarkerColor(markerStyle, borderColor));
             }
 
             // pointPalette is built separately for each series with paletteSize set to
@@ -183,27 +206,14 @@
                     System.Drawing.Color pointBorder = pointLine;
                     point.trf().ᜀ(pointFill);
 
-                    // This uses the same value bands as the series block. The three copies of this
-                    // ladder (series, per-point and shared) need to be kept in step when a band or
-                    // width changes.
+                    // The line color is the point's own, but the width is the one the series line
+                    // gets.
                     if (series.ᜐ())
                     {
                         point.ᜣ().ᜀ(pointLine);
-                        if (context.__n8e460346e8391531988bbcb9() <= 8)
-                        {
-                            ᜀ(point.ᜣ(), 3);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 24)
-                        {
-                            ᜀ(point.ᜣ(), 5);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 32)
-                        {
-                            ᜀ(point.ᜣ(), 7);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 48)
-                        {
-                            ᜀ(point.ᜣ(), 5);
+                        if (hasStyleSizes)
+                        {
+                            ᜀ(point.ᜣ(), lineWidth);
                         }
                     }
                     else
@@ -246,37 +256,16 @@
                         // The point's border uses pointBorder, its own palette entry, rather than
                         // the series borderColor.
                         point.ᜄ().ᜃ().ᜀ(pointBorder);
-                        if (context.__n8e460346e8391531988bbcb9() <= 8)
-                        {
-                            point.ᜄ().ᜁ(7);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 24)
-                        {
-                            point.ᜄ().ᜁ(9);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 32)
-                        {
-                            point.ᜄ().ᜁ(13);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 48)
-                        {
-                            point.ᜄ().ᜁ(9);
+                        if (hasStyleSizes)
+                        {
+                            point.ᜄ().ᜁ(markerSize);
                         }
                         // In this branch the marker style call is passed pointIndex. The series
                         // block and the shared branch pass colorIndex instead, so here the result
                         // can differ from point to point.
                         point.ᜄ().ᜁ(CellPainter.ᜀ(series, pointIndex));
                         int pointMarkerStyle = (int)point.ᜄ().ᜁ();
-                        // The same rule as for the series applies: styles 5, 6 and 8 clear the ᜆ()
-                        // color to Color.Empty, and all other styles take the point's border.
-                        if (pointMarkerStyle == 5 || pointMarkerStyle == 6 || pointMarkerStyle == 8)
-                        {
-                            point.ᜄ().ᜆ().ᜀ(System.Drawing.Color.Empty);
-                        }
-                        else
-                        {
-                            point.ᜄ().ᜆ().ᜀ(pointBorder);
-                        }
+                        point.ᜄ().ᜆ().ᜀ(PickMarkerColor(pointMarkerStyle, pointBorder));
                     }
                 }
                 else
@@ -289,21 +278,9 @@
                     if (series.ᜐ())
                     {
                         point.ᜣ().ᜀ(lineColor);
-                        if (context.__n8e460346e8391531988bbcb9() <= 8)
-                        {
-                            ᜀ(point.ᜣ(), 3);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 24)
-                        {
-                            ᜀ(point.ᜣ(), 5);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 32)
-                        {
-                            ᜀ(point.ᜣ(), 7);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 48)
-                        {
-                            ᜀ(point.ᜣ(), 5);
+                        if (hasStyleSizes)
+                        {
+                            ᜀ(point.ᜣ(), lineWidth);
                         }
                     }
                     else
@@ -344,34 +321,15 @@
                     if (series.ᜐ())
                     {
                         point.ᜄ().ᜃ().ᜀ(borderColor);
-                        if (context.__n8e460346e8391531988bbcb9() <= 8)
-                        {
-                            point.ᜄ().ᜁ(7);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 24)
-                        {
-                            point.ᜄ().ᜁ(9);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 32)
-                        {
-                            point.ᜄ().ᜁ(13);
-                        }
-                        else if (context.__n8e460346e8391531988bbcb9() <= 48)
-                        {
-                            point.ᜄ().ᜁ(9);
+                        if (hasStyleSizes)
+                        {
+                            point.ᜄ().ᜁ(markerSize);
                         }
                         // Passing colorIndex here gives each point the same marker style argument
                         // as its series.
                         point.ᜄ().ᜁ(CellPainter.ᜀ(series, colorIndex));
                         int pointMarkerStyle = (int)point.ᜄ().ᜁ();
-                        if (pointMarkerStyle == 5 || pointMarkerStyle == 6 || pointMarkerStyle == 8)
-                        {
-                            point.ᜄ().ᜆ().ᜀ(System.Drawing.Color.Empty);
-                        }
-                        else
-                        {
-                            point.ᜄ().ᜆ().ᜀ(borderColor);
-                        }
+                        point.ᜄ().ᜆ().ᜀ(PickMarkerColor(pointMarkerStyle, borderColor));
                     }
                 }
             }
